A ray that starts on a segment, or on another ray, can be reported as not meeting it, because rounding may put the computed crossing slightly behind the ray's start. Such touching shapes should yield their crossing point, while real misses must still yield none.

The present code crosses the supporting lines and then filters the computed point p through Contains on each shape. For a ray this is fragile at its start. If the ray begins on the other shape, the true crossing is the start itself, yet p comes out of floating-point arithmetic and may land a hair behind it. Unless the ray's Contains has enough tolerance there, which still has to be checked, the filter rejects p and the result is Nothing for shapes that plainly touch.

The file already has what it needs to recognise this case: it can ask the other shape whether it contains ray.Point. If it does, and the supporting lines cross at a single point, that point must be the start, so p's position relative to the start is only rounding. I therefore accept p when the ray contains it or when the ray's start lies on the other shape. I prefer this to an epsilon, since a fixed tolerance would have to suit every coordinate scale. The returned point remains p, not a snapped start.

Take a segment from (0, 0) to (1, 0) and a ray from (0.5, 0) with direction (1, 1). Suppose p comes out as (0.49999999999999994, 0). The segment accepts it, but a strict ray check does not, so today the answer is Nothing; with the new condition p is returned. Now take a segment from (-2, 0) to (2, 0) and a ray from (0.5, 1) with the same direction. The lines meet at (-0.5, 0), behind the ray, and the start is off the segment, so the answer is Nothing before and after.

For two rays, each one's check is relaxed only by its own start, so a shared start relaxes both. The segment's check on p stays as it is. One limit remains: if Contains is tolerant and the shapes are nearly parallel, p can sit further from the start than plain rounding suggests. The segment-and-ray extension method passes through here, so its callers gain these touching points too. Tests should pin down a start on a segment, a start on another ray, a shared start, and a crossing clearly behind the start.

@@ -2,7 +2,8 @@
  * Intersects segments and rays in two steps. It first intersects their supporting infinite lines
  * and then keeps the point only if each shape's Contains accepts it. A ray is turned into a
  * segment from its start to start + Direction only to obtain its supporting line; the ray's own
- * Contains still decides membership.
+ * Contains still decides membership, with one exception: when the ray starts on the other shape,
+ * the crossing is that start up to rounding, so the ray does not reject it.
  */
 using ValleVex.Mathematics.Geometry.Primitives;
 
@@ -14,10 +15,12 @@
         {
             // Filter turns the Maybe into Nothing when the predicate fails, so a line crossing
             // outside either shape yields no point.
+            // If the ray starts on the segment, the crossing is the ray's start. Rounding can put
+            // the computed point just behind it, so ray.Contains(p) alone would lose the touch.
             return
                 GetInfiniteLinesIntersection(line, ray)
                     .Filter(p => line.Contains(p))
-                    .Filter(p => ray.Contains(p));
+                    .Filter(p => ray.Contains(p) || line.Contains(ray.Point));
         }
 
         internal static Maybe<Point2D> GetIntersectionPoint(Line2D line, InfiniteLine2D infiniteLine)
@@ -39,8 +42,11 @@
         {
             return
                 GetInfiniteLinesIntersection(ray1, ray2)
-                    .Filter(p => ray2.Contains(p))
-                    .Filter(p => ray1.Contains(p));
+                    // A ray that starts on the other one meets it at that start, even if rounding
+                    // puts the computed point just behind it. With a shared start this holds for
+                    // both rays.
+                    .Filter(p => ray2.Contains(p) || ray1.Contains(ray2.Point))
+                    .Filter(p => ray1.Contains(p) || ray2.Contains(ray1.Point));
         }
 
         /// <summary>
